When the remote side sets the ABCC state while UpdateState is still waiting for its query, the older query answer can land last and overwrite the newer state. AbccState then stays wrong until the next change, and AbccStateChanged announces the outdated value to everyone who mirrors it.

A state set remotely during a running query must win: the query answer is dropped and raises no event. Without such a set, UpdateState must work as it does today. Reading and changing the state from different threads must be safe, and AbccStateChanged must still be raised only on real changes.

The state has two sources. A remote SetAttribute on attribute 1 assigns the AbccState property from the first data byte, and UpdateState assigns the same property from the return value of GetMountedModuleState. Both go through one private setter, which compares the incoming value with the field, stores it if it differs and raises AbccStateChanged. Nothing in that setter knows where a value comes from or how old it is, so the last assignment always wins.

That is fine as long as the two sources never overlap, but UpdateState has a gap built into it. It asks the remote bridge first and assigns afterwards, and the question goes to another device, so time passes between the moment the module reports its state and the moment the value is stored here. Commands from the remote side are probably handled on a different thread from the one that calls UpdateState; that is worth checking in the receive path, but the class offers no protection if it is so.

An example shows the damage. Say the field holds 0 and UpdateState starts. The module answers 2, then moves on and sends a SetAttribute carrying the byte 3, and that command is handled before the querying thread gets to its assignment. Under the present lines the setter sees 3 against 0, stores it and raises the event; then the querying thread assigns 2, which differs from 3, so the setter stores 2 and raises the event again. The module is in state 3 and we report 2, with no further correction until the module changes state again or someone calls UpdateState once more.

The wrong value does not stay inside this class either. The bridge code subscribes to AbccStateChanged, copies AbccState into its own abcc.State, and calls UpdateState right after subscribing. Start-up is exactly when a module is likely to be moving through its states, so the overlap falls at an awkward moment.

What I need is a way for UpdateState to notice that a remote set has happened since it began asking. I keep a count of the states the remote side has set. UpdateState reads the count before the query, and the answer is stored only if the count is still the same afterwards. If it has moved, the remote side has spoken in the meantime and its value stays.

A simple lock around the whole of UpdateState looks tempting, but it is the wrong tool. It would hold the lock while waiting for the bridge, and an incoming SetAttribute would block on it. If the thread handling that command is also the one that delivers the query's answer, the two wait for each other. Even without a deadlock, the set would merely be stored after the answer, at the price of stalling command handling. So the lock covers only short accesses to the fields, and the query runs outside it.

Comparing the state before and after the query, instead of counting, is not enough. The remote side can set the value that is already stored: with the field at 3, a SetAttribute carrying 3 during the query leaves the field untouched, and a late answer of 2 would pass such a check. The count goes up on every stored set, whether or not the value differs, so this case is caught as well.

Running the first example under the new lines: UpdateState reads a count of 0, the set of 3 raises the count to 1, stores 3 and raises one event, and the answer 2 then meets 1 against 0 and is dropped. We end at 3 with a single event. Without an overlapping set, the count is 0 on both sides, 2 replaces 0 and the event is raised once, which is just what happens today.

Dropping the answer is right only if the remote side sends a set for each of its own changes. If the answer is in fact the newer of the two, because the module changed once more after its set, then a further set for that change should be on its way. That is probably how the module behaves, since this is the purpose of letting it write the attribute, and in any case it is a safer bet than trusting a value of unknown age over one that was pushed to us.

The event is raised after the lock is released, still on the thread that stored the value. Subscribers are foreign code, and calling them with the lock held would invite a deadlock as soon as one waits for another thread that reads AbccState. The cost is that two real changes close together on different threads can have their handlers running at the same time. That is already possible today, and handlers that read AbccState get the current value at that point, so I leave the delivery of events as it is and do not try to queue them.

With two ways of storing, the private setter has no purpose any more. I replace it with one method per source, both relying on a small helper that does the comparison and the assignment under the lock and says whether anything changed. The getter takes the same lock, so a reader on another thread sees the latest stored value. The property stays publicly readable under the same name, and the event keeps its type, so existing subscribers are unaffected.

Some smaller points follow. If GetMountedModuleState throws, nothing has been stored and the count is untouched, so the state stays as it was. A SetAttribute counts only in the branch that accepts its data byte; the header says that this takes exactly one byte, so a refused request cannot cause a good answer to be thrown away. The counter is a long, which leaves overflow out of the picture. The header comment and the summary of UpdateState both promise that the query's answer is always taken over, so they need the exception spelled out.

A test should pin down the overlap without real threads, if the bridge can be substituted: let its state query call OnCommandReceived with a set of 3 and then return 2, and check that AbccState is 3 and the event came once. The same arrangement with the field already at 3 should raise no event at all and still leave 3. Next to these belong the plain cases: a query with no set in between stores its answer, a repeated value raises nothing, and a second UpdateState after a dropped answer takes its value over normally, because it reads the count afresh.

@@ -2,8 +2,9 @@
  * Serves instance 1 of the ABCC object locally. Its only writable data is the ABCC state, which a
  * remote SetAttribute on attribute 1 sets when it carries exactly one byte. Every other command or
  * attribute is answered with an error response built from a clone of the request. UpdateState
- * fills the same property from the remote bridge, and both paths raise AbccStateChanged only when
- * the value actually changes.
+ * fills the same property from the remote bridge, unless the remote side has set the state while
+ * the query was running: the set value then stays and the answer is dropped. Both paths raise
+ * AbccStateChanged only when the value actually changes.
  */
 using System;
 
@@ -21,8 +22,16 @@
 		protected const byte InstanceAttributeAbccState = 1;
 		#endregion
 
+		// Guards the two fields below. It is never held while the remote bridge is queried or
+		// while AbccStateChanged is raised.
+		private readonly object stateLock = new object();
+
 		private AbccState state;
 
+		// Counts the states set by the remote side, including those equal to the current one.
+		// UpdateState uses it to recognize an outdated answer.
+		private long remoteSetCount;
+
 		public byte InstanceId
 		{
 			get
@@ -35,15 +44,9 @@
 		{
 			get
 			{
-				return this.state;
-			}
-			private set
-			{
-				// Assigning the current value again raises no event.
-				if (this.state != value)
+				lock (this.stateLock)
 				{
-					this.state = value;
-					OnAbccStateChanged(EventArgs.Empty);
+					return this.state;
 				}
 			}
 		}
@@ -56,6 +59,59 @@
 			{
 				stateEvent(this, e);
 			}
+		}
+
+		/// <summary>
+		/// Stores a state set by the remote side. It always wins over a query that is still
+		/// running.
+		/// </summary>
+		private void StoreRemoteState(AbccState newState)
+		{
+			bool changed;
+			lock (this.stateLock)
+			{
+				this.remoteSetCount++;
+				changed = ReplaceState(newState);
+			}
+
+			if (changed)
+			{
+				OnAbccStateChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Stores the answer of a state query, unless the remote side has set the state since
+		/// <paramref name="setCountBeforeQuery"/> was read.
+		/// </summary>
+		private void StoreQueriedState(AbccState newState, long setCountBeforeQuery)
+		{
+			bool changed = false;
+			lock (this.stateLock)
+			{
+				if (this.remoteSetCount == setCountBeforeQuery)
+				{
+					changed = ReplaceState(newState);
+				}
+			}
+
+			if (changed)
+			{
+				OnAbccStateChanged(EventArgs.Empty);
+			}
+		}
+
+		// Call only with stateLock held. Returns false if newState is already the current value,
+		// so that storing it again raises no event.
+		private bool ReplaceState(AbccState newState)
+		{
+			if (this.state == newState)
+			{
+				return false;
+			}
+
+			this.state = newState;
+			return true;
 		}
 
 		public CommandMessage OnCommandReceived(CommandMessage command)
@@ -91,7 +147,7 @@
 								}
 								else
 								{
-									this.AbccState = (AbccState)command.MessageData[0];
+									StoreRemoteState((AbccState)command.MessageData[0]);
 								}
 
 								break;
@@ -123,7 +179,8 @@
 
 		/// <summary>
 		/// Queries the bridge module for the state of the mounted fieldbus module and updates
-		/// <see cref="AbccState"/> accordingly.
+		/// <see cref="AbccState"/> accordingly. If the remote side sets the state while the query
+		/// is running, that state is kept and the answer of the query is dropped.
 		/// </summary>
 		public void UpdateState(RemoteBridge remoteBridge)
 		{
@@ -132,7 +189,14 @@
 				throw new ArgumentNullException("remoteBridge");
 			}
 
-			this.AbccState = (AbccState)remoteBridge.GetMountedModuleState();
+			long setCountBeforeQuery;
+			lock (this.stateLock)
+			{
+				setCountBeforeQuery = this.remoteSetCount;
+			}
+
+			// Query outside the lock, so that a state set by the remote side is not held up.
+			StoreQueriedState((AbccState)remoteBridge.GetMountedModuleState(), setCountBeforeQuery);
 		}
 	}
 }
